Rebuilding the tree of a document window throws away where the user was. Each time the layout is built again, the tree is cleared, every branch comes back collapsed, and the selection jumps to the first node that has fields. This happens even when the node the user was working on still exists in the new layout. After a rebuild, the window should select the same node again and re-expand the branches that were open. The current fallback should apply only when there was no selection or the node is no longer in the layout, for example because access control now hides it.

Today CreateLeftViewLayout does four things. It pauses painting, clears the tree's nodes, and adds a CPSTreeNode for every visible "Node" element. It then asks FirstNodeWithFields for the first node whose layout contains the field element and passes that node to the SelectedNode property. Nothing from the old tree is consulted before the Clear call. A second call therefore always lands on that first node, and every branch starts collapsed because the nodes are new objects that were never expanded. On the first build this is the right behaviour. On a rebuild of a window the user has already worked in, it means losing both their place and the shape of the tree they had opened.

The cause is that the method treats every call as a first build. The fix belongs in this method. The state to keep, which node was selected and which were expanded, lives only in the tree it is about to clear. So the method has to read that state before the Clear call and apply it after AddNodes has built the new tree.

I need a way to recognise "the same node" across a rebuild. The old and new trees share no objects, so the identity has to come from the layout. Text is a poor key because titles can repeat under different parents. TreeNode.FullPath joins titles too, so it has the same weakness. StringID alone is not enough either, because FindNodeById already allows several nodes to carry the same ID. I will use the chain of StringIDs from the top level down to the node, joined with "/". A small static helper, GetIdPath, walks the Parent links upward and builds that chain. A non-CPS node or a null StringID contributes an empty step. The key stays well defined that way, and string.Join already treats null entries as empty. The "/" separator mirrors the GUI paths used elsewhere. The IDs I know of are numeric, such as "10136", so a slash inside an ID is probably not a concern.

I considered reusing FindNodeByGuiPath to find the old node again. It matches each step by StringID or by Text, and on a miss it returns the deepest node it reached rather than nothing. That partial match would select an ancestor the user never chose, and that ancestor may have no fields at all. Restoring needs an exact match or nothing. So I will add a private FindByIdPath that compares complete ID paths and returns null when no node has that path. I will not change the public lookup, because callers rely on its lenient behaviour.

Before clearing, the method reads the current selection through the SelectedNode property and computes its ID path. Going through the property matters. When the tree has no handle yet, treeView.SelectedNode may be null while selectedWithoutHandle still holds the node that was announced. The getter already falls back to that field, so a rebuild that happens before the window is shown also keeps its selection. The path must be computed before the Clear call, while the old node's Parent links still describe where it sat.

Expanded nodes are collected by a recursive CollectExpanded. It records the ID path of every node whose IsExpanded is true and descends into all children, not only expanded ones. A collapsed parent can still have an expanded child that the tree remembers, and the user gets it back when they reopen the parent. After AddNodes, RestoreExpanded walks the new tree and calls Expand on every node whose ID path is in that list. RestoreExpanded runs inside the existing BeginUpdate/EndUpdate pair, so the extra expansions cause no redraw per node. I am using a plain List<string> for the keys rather than a hash set. Layout trees are small, so the linear Contains costs nothing noticeable.

The selection target becomes the result of FindByIdPath for the remembered key. When that is null, the target falls back to FirstNodeWithFields, exactly as today. The existing null check stays in place, so an empty layout still selects nothing. The target is still assigned through the SelectedNode property, which keeps the current guarantee that NodeSelected is raised even before the tree has a handle. Listeners such as the right view are therefore told about the new node object. They need that anyway, because the old object is gone.

Here is an example. Suppose the top level holds "General" with ID 100, which has fields, and "Zones" with ID 200, whose child "Channel" has ID 210. The user has expanded Zones and selected Channel. Under the current lines, a rebuild selects General and shows Zones collapsed. Under the new lines, the remembered key is "200/210" and the expanded list is "200". After the rebuild, Zones is expanded and Channel is selected, and NodeSelected reports the new Channel node.

A second example shows the fallback. Suppose access control now hides Zones. AddNodes skips Zones together with its whole subtree, because it only recurses into nodes it added. FindByIdPath therefore finds nothing for "200/210", and General is selected, just as the current code does. The stale "200" key matches no node and is ignored. On the very first build the tree is empty and SelectedNode is probably null, so the key is null and the expanded list is empty. The first call thus behaves exactly as it does today. ChildFrame's single call at window creation sees no difference.

There are some edge cases around events. If the tree has a handle, setting the selection raises BeforeSelect. That handler only raises NodeLeaving when treeView.SelectedNode is non-null. After the Clear call it is probably null, so the restored selection should not ask listeners whether they may leave a node that no longer exists. I am not changing BeforeSelect or AfterSelect. Restoring a node that has no fields is deliberate: the user chose it, and selecting it again is what they expect. The field-based rule only decides the first selection.

Some comments become false and must be fixed. The header comment says the method "then selects the first node whose layout has fields". That is now only the fallback, so it needs to describe the restore as well. The summary on CreateLeftViewLayout makes the same claim and gets the same correction. The comment about going through the property still holds. GetGuiPath, the find methods and everything callers use keep their signatures and results. The new helpers are all private and static.

A test should build a window and select a nested node such as ID 10136. It should expand its ancestors, call CreateLeftViewLayout again with the same layout root, and then assert three things. SelectedNode has the same StringID, the ancestors report IsExpanded, and NodeSelected fired once for the new node. A second test should rebuild with a layout or access control that drops the selected node and assert that the first node with fields is chosen. A third should pin down that a first build on an empty tree still selects the first node with fields and expands nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the tree side of a document window from a GUI layout and turns tree selection into the
  * window's node events. CreateLeftViewLayout adds a CPSTreeNode for each "Node" element, recursing
- * into children, and skips any element that the parent window's access control hides. It then
- * selects the first node whose layout has fields. Init should come first: without a parent window
+ * into children, and skips any element that the parent window's access control hides. On a rebuild
+ * it selects again the node that was selected before, matched by its chain of IDs, and expands the
+ * nodes that were expanded; otherwise, or when that node is gone, it selects the first node whose
+ * layout has fields. Init should come first: without a parent window
  * there is no access control, so every node is added. A selection change first raises NodeLeaving,
  * which can cancel it, and then NodeSelected; the find methods walk the built tree by path or by
  * ID.
@@ -139,9 +141,18 @@
             parentView = parent;
         }
 
-        /// <summary>Builds the tree from the "Node" elements under <paramref name="layoutRoot"/>; the first node with fields is selected.</summary>
+        /// <summary>
+        /// Builds the tree from the "Node" elements under <paramref name="layoutRoot"/>. The node
+        /// selected before the rebuild is selected again when its chain of IDs still exists, and
+        /// expanded nodes are expanded again; otherwise the first node with fields is selected.
+        /// </summary>
         public void CreateLeftViewLayout(XmlNode layoutRoot)
         {
+            // The old tree's state is read before Clear, while the old nodes still know their
+            // parents. The property getter also covers a node selected before the handle exists.
+            string selectedKey = GetIdPath(SelectedNode as TreeNode);
+            List<string> expandedKeys = new List<string>();
+            CollectExpanded(treeView.Nodes, expandedKeys);
             // Pausing repaints while nodes are added keeps the tree from redrawing per node. The
             // finally block resumes painting even if the layout throws.
             treeView.BeginUpdate();
@@ -149,12 +160,13 @@
             {
                 treeView.Nodes.Clear();
                 AddNodes(treeView.Nodes, layoutRoot);
-                TreeNode first = FirstNodeWithFields(treeView.Nodes);
-                if (first != null)
+                RestoreExpanded(treeView.Nodes, expandedKeys);
+                TreeNode target = FindByIdPath(treeView.Nodes, selectedKey) ?? FirstNodeWithFields(treeView.Nodes);
+                if (target != null)
                 {
                     // Goes through the property so that NodeSelected is raised even before the
                     // tree has a handle.
-                    SelectedNode = first as ICPSTreeNode;
+                    SelectedNode = target as ICPSTreeNode;
                 }
             }
             finally
@@ -231,6 +243,25 @@
                 path = path.Length == 0 ? node.Text : node.Text + "/" + path;
             }
             return path;
+        }
+
+        /// <summary>
+        /// The StringIDs from the top level down to <paramref name="node"/>, joined by "/". A node
+        /// without an ID gives an empty step. Null when there is no node.
+        /// </summary>
+        private static string GetIdPath(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            List<string> ids = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                CPSTreeNode cpsNode = current as CPSTreeNode;
+                ids.Insert(0, cpsNode == null ? string.Empty : cpsNode.StringID);
+            }
+            return string.Join("/", ids.ToArray());
         }
 
         public void Dispose()
@@ -282,6 +313,33 @@
             return null;
         }
 
+        private static void CollectExpanded(TreeNodeCollection nodes, ICollection<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Collapsed nodes are searched too: an expanded child under a collapsed parent
+                // opens again when the parent is expanded.
+                if (node.IsExpanded)
+                {
+                    keys.Add(GetIdPath(node));
+                }
+                CollectExpanded(node.Nodes, keys);
+            }
+        }
+
+        private static void RestoreExpanded(TreeNodeCollection nodes, ICollection<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Keys of nodes the new layout no longer has simply match nothing.
+                if (keys.Contains(GetIdPath(node)))
+                {
+                    node.Expand();
+                }
+                RestoreExpanded(node.Nodes, keys);
+            }
+        }
+
         private static void Collect(TreeNodeCollection nodes, IList<string> ids, IList<ICPSTreeNode> found)
         {
             foreach (TreeNode node in nodes)
@@ -297,6 +355,28 @@
             }
         }
 
+        private static TreeNode FindByIdPath(TreeNodeCollection nodes, string idPath)
+        {
+            // Only a complete match counts; unlike FindNodeByGuiPath no ancestor is returned.
+            if (idPath == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (GetIdPath(node) == idPath)
+                {
+                    return node;
+                }
+                TreeNode found = FindByIdPath(node.Nodes, idPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void TreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             NodeLeavingEventHandler handler = NodeLeavingEventHandler;
